The body segments only trail the head correctly when its move speed is a whole number. At a fractional speed the fraction is ignored, so the body stretches out too far behind. At any speed below one, including zero, placing the bodies fails with a division by zero.

The segments should keep their intended spacing at fractional speeds. They should hold their places when the head's speed is zero, and stay in order within the recorded history when the head is very slow. Whole-number speeds must look exactly as they do now.

Each body is placed from a history of the head's positions, and the entry it reads is its BodyPositionLags value divided by the head's move speed. The idea is sound: the faster the head goes, the fewer ticks it takes to cover the same ground, so the index shrinks. The flaw is in the divisor. The present line casts f_moveSpeed to int before dividing, so 1.5 is treated as 1 and 2.5 as 2, and the whole expression is an integer division.

The stretch is easy to work out. At speed 1.5 the sixth body, whose lag is 80, reads entry 80 / 1 = 80, and 80 ticks at 1.5 per tick puts it about 120 units behind the head, not 80. Dividing by the real speed gives 53.3, cut to entry 53, which is about 79.5 units. At speed 2 both ways give 40 for the sixth body and 5 for the first, so the ordinary case is untouched.

Below one the cast yields zero, and integer division by zero throws in C#. A head at 0.5 therefore does not merely look wrong; the update fails at the first body. The same happens at exactly 0, which is a natural value for something that is meant to stand still for a while. I can't say from this code how often the head gets such speeds, but f_moveSpeed needs the cast because it isn't an integer, so nothing here rules them out.

Dropping the cast alone is not enough. In floating point, 80 / 0.5 is 160, past the end of a 144-entry history, and a speed of zero gives infinity, which has no sensible int value. I could clamp each index to the last entry, but at a very low speed every body would hit that clamp and they would all pile up on one spot. So I limit the speed used for the division instead: it never goes below the largest lag over the last index, 80 / 143, or roughly 0.56. At 0.5 the first body then reads entry 17 and the sixth lands at or right next to the last entry. The tail sits slightly closer than intended, but the segments keep their order and proportions.

Zero needs a different answer. Applying that lower limit would make the bodies suddenly jump back to older entries the moment the head stops. What I want is for them to stay put, so I keep the last positive speed in f_bodyLagSpeed and only refresh it while f_moveSpeed is above zero. With the same divisor and an unshifted history, each body reads the same entry as before. The constructor starts the value at 1.0f, so a head that has never had a positive speed still gets valid indices, with the sixth body at 80.

I considered measuring real distance along the recorded positions, which would also smooth over a change from one positive speed to another. That would alter the spacing at whole speeds wherever the division currently rounds down, such as 22 / 4 giving 5, and I want those results left alone. Truncating the float quotient keeps them. A change between two positive speeds still moves the indices at once, as it does today.

The speed is refreshed once before the loop, so all segments in a tick share one divisor, and the index calculation itself stays free of side effects. The comment on f_positionLogs says a body reads at most index 80, which stops being true for slow heads, and the comment above the loop speaks of the whole move speed. Both have to follow the new rule. The game creates Yawn1 and Yawn2 through AddTask by type alone, so nothing changes for that code.

A test should pin the indices for speeds 1 and 2 to what they are now, then check 1.5 giving 6 for the first body and 53 for the sixth. It should also check that 0.5 and something tiny like 0.01 stay within the 144 entries with the bodies in order, and that going from 2 to 0 leaves the sixth body on entry 40.

@@ -35,20 +35,26 @@
 		protected int f_idleTime;
 		protected System.Collections.Generic.List<MapObject> f_bodyList;
 		/// <summary>
-		/// Head position history with the newest entry at index 0. A body reads at most index 80
-		/// (the largest lag at a move speed of 1), which fits in 144 entries.
+		/// Head position history with the newest entry at index 0. A body reads at most index 80 at
+		/// a move speed of 1. Slower speeds reach further back, up to the last of the 144 entries.
 		/// </summary>
 		protected UnityEngine.Vector3[] f_positionLogs;
 		/// <summary>
 		/// Facing history shifted in step with f_positionLogs and read at the same lag index.
 		/// </summary>
 		protected Direction[] f_directionLogs;
+		/// <summary>
+		/// Speed that turns BodyPositionLags into history indices. It follows the head's move
+		/// speed while that is above zero and keeps its last value otherwise.
+		/// </summary>
+		protected float f_bodyLagSpeed;
 		//生成
 		public Yawn()
 		{
 			f_bodyList = new System.Collections.Generic.List<MapObject>();
 			f_positionLogs = new UnityEngine.Vector3[144];
 			f_directionLogs = new Direction[144];
+			f_bodyLagSpeed = 1.0f;
 		}
 		//初期化
 		public override void OnAwake()
@@ -293,13 +299,14 @@
 					//体
 					int f = 0;
 					// Each body reads the history entry at its BodyPositionLags value divided by
-					// the whole move speed. For example, at speed 2 the first body uses entry 10 /
-					// 2 = 5 and the sixth uses 80 / 2 = 40. Higher speed shrinks the index because
-					// each tick covers more ground.
+					// f_bodyLagSpeed, rounded down. For example, at speed 2 the first body uses
+					// entry 10 / 2 = 5 and the sixth uses 80 / 2 = 40. Higher speed shrinks the
+					// index because each tick covers more ground.
+					UpdateBodyLagSpeed();
 					foreach(Enemy bodyMapObject in f_bodyList)
 					{
 						//位置の遅れ
-						int lag = BodyPositionLags[f] / (int)f_moveSpeed;
+						int lag = GetBodyLag(f);
 						//体を下に表示するソート値
 						int sort = 0;
 						switch(GetDirection())
@@ -350,6 +357,24 @@
 				}
 			}
 		}
+		//ボディの遅れに使う速度の更新
+		protected void UpdateBodyLagSpeed()
+		{
+			// A stopped head keeps the last speed, so the bodies go on reading the same entries
+			// and stay where they are.
+			if(f_moveSpeed > 0.0f)
+			{
+				// The lower limit makes the largest lag end at the last history entry. Limiting
+				// the speed and not each index keeps slow bodies from piling up on one entry.
+				float minSpeed = (float)BodyPositionLags[BODY_6] / (f_positionLogs.Length - 1);
+				f_bodyLagSpeed = UnityEngine.Mathf.Max(f_moveSpeed, minSpeed);
+			}
+		}
+		//ボディの遅れの取得
+		protected int GetBodyLag(int bodyIndex)
+		{
+			return (int)(BodyPositionLags[bodyIndex] / f_bodyLagSpeed);
+		}
 		//ダメージを受ける
 		public override bool DamageFrom
 		(
